The default description of a port error reset gives the object type and object id but never the port number. Two resets that differ only in port number read identically. The description should also state the port number, with its existing wording otherwise unchanged.

DefaultDescription builds its text piece by piece and finishes by appending ObjectId between two spaces, then returns. PortNumber never enters the text. That matters because the port number is the part that decides what gets reset: the translator for port commands passes PortNumber, cast to Byte, into the ResetPortCommand it creates. Someone reading the description therefore gets the object id but not the value the translator acts on, and the two need not be equal.

I want the port number placed after the existing text, not in place of the object id or in front of it. The id still helps to find the object, and anything that reads the start of the string keeps finding the same characters there. A labelled form in parentheses seems better than a second bare number, since two unlabelled numbers side by side would be easy to mix up. Because the current text ends with a space, the addition can follow it directly, and I keep a trailing space so the ending has the same shape as today.

With ObjectId 12 and PortNumber 3, the text now ends in " 12 ", and with PortNumber 4 it ends in exactly the same way. Afterwards the endings are " 12 (port number 3) " and " 12 (port number 4) ". Zero needs a decision: it may be a real port number or one that was never set, and the value alone does not say which. I show it as it is, because leaving it out would make the description silently ambiguous again.

The visible effect is a longer description, so any code that compares the whole string would notice; I expect that is unlikely, but it still has to be checked. The property's documentation should mention the port number too. A test should pin down the full ending for one id and port, that two port numbers under one id give different texts, and that zero appears as "(port number 0) ".

@@ -66,9 +66,13 @@
         }
 
         /// <summary>
-        /// Gets the default description.
+        /// Gets the default description, including the object id and the port number.
         /// </summary>
         /// <value>The default description.</value>
+        /// <remarks>
+        /// The port number comes last, after the object id, so that commands which differ
+        /// only in their port number can be told apart.
+        /// </remarks>
         [DoNotLog]
         public override string DefaultDescription
         {
@@ -84,6 +88,11 @@
                 }
 
                 returnStr.AppendFormat(" {0} ", ObjectId);
+
+                // The port number is a separate value from the object id, so it gets its own label.
+                // Zero is shown as well: it may be a real port number or one that was never set.
+                returnStr.AppendFormat("(port number {0}) ", PortNumber);
+
                 return returnStr.ToString();
             }
         }
